The Wait step's timing is pinned down by one case only: a one-second Wait checked at 0.9 and 1.0 seconds. Nothing checks other durations, that the next step starts once a Wait ends, or that a second Wait counts its own time instead of inheriting the time that ended the first. A wrong timer would slip through, so these cases should be covered.

Today WaitCompletesAfterItsTimeNotBefore plays a one-second Wait followed by LongWait. It advances 0.9 seconds and checks that step 0 has not completed, then advances 0.1 and checks for "Complete step 0:Wait". That is a single data point. It catches a Wait that finishes far too early, but not one whose time is read wrongly for fractional or longer values. It also never looks at what follows, so a Wait that logs completion without starting the next step would pass.

I want to keep the test's name and intent and turn it into a Theory. Each row gives the Wait's time, an early advance that must leave it open and a remaining advance that must close it. I pass these as strings rather than doubles. Concatenating a double into the step JSON or into the "wait" command could produce a comma decimal under some cultures, and strings keep the commands exactly as they appear elsewhere in the file. The original case stays as the first row ("1", "0.9", "0.1"). I add ("0.5", "0.25", "0.25") and ("2", "1.5", "0.5"). The new splits add up to exactly representable values, so no rounding can make a sum fall just short of the Wait's time. After the remaining advance the test also expects "Start step 1:Wait", the LongWait that follows. Before it, neither "Complete step 0" nor "Start step 1" may appear. The log prints step starts in that form, as "Start step 5:Wait" already shows.

The second gap is two Waits in a row. A timer that probably lives on the tutorial rather than on the step, or one that is not reset when a step starts, would make the second Wait finish together with the first. I add a Fact that plays two half-second Waits and then LongWait. After "wait 0.5", step 0 must be complete and step 1 must not. After another 0.25, step 1 must still be open. After the final 0.25 it must be complete and "Start step 2:Wait" must be in the log. I split the second half second into quarters because that is what exposes a carried-over timer. Checking at exactly 0.5 alone could not tell a correct timer from a shared one.

For example, with Time 0.5, "wait 0.25" leaves the log without "Complete step 0". The next "wait 0.25" adds "Complete step 0:Wait" and "Start step 1:Wait". With two half-second Waits, a shared timer would already show "Complete step 1" after the first "wait 0.5", and the new Fact fails on that.

No existing assertion is dropped or loosened. The 0.9/0.1 checks survive as the first Theory row, and the new checks only add expectations.

@@ -69,15 +69,36 @@
             Assert.Contains("[AppMetrica] Tutorial {\"complete\":\"1\"}", Log);
         }
 
+        [Theory]
+        [InlineData("1", "0.9", "0.1")]
+        [InlineData("0.5", "0.25", "0.25")]
+        [InlineData("2", "1.5", "0.5")]
+        public void WaitCompletesAfterItsTimeNotBefore(string time, string early, string rest)
+        {
+            Play("{Type:'Wait',Time:" + time + "}", LongWait);
+            // The early part leaves the Wait open, and the rest completes it and starts step 1.
+            Do("wait " + early);
+            Assert.DoesNotContain("Complete step 0", Log);
+            Assert.DoesNotContain("Start step 1", Log);
+            Do("wait " + rest);
+            Assert.Contains("Complete step 0:Wait", Log);
+            Assert.Contains("Start step 1:Wait", Log);
+        }
+
         [Fact]
-        public void WaitCompletesAfterItsTimeNotBefore()
+        public void ConsecutiveWaitsCountTheirOwnTime()
         {
-            Play("{Type:'Wait',Time:1}", LongWait);
-            // 0.9 seconds leaves the one-second Wait open, and the next 0.1 completes it.
-            Do("wait 0.9");
-            Assert.DoesNotContain("Complete step 0", Log);
-            Do("wait 0.1");
+            Play("{Type:'Wait',Time:0.5}", "{Type:'Wait',Time:0.5}", LongWait);
+            // The second Wait counts from its own start, so the half second that ended the first
+            // one does not end it too.
+            Do("wait 0.5");
             Assert.Contains("Complete step 0:Wait", Log);
+            Assert.DoesNotContain("Complete step 1", Log);
+            Do("wait 0.25");
+            Assert.DoesNotContain("Complete step 1", Log);
+            Do("wait 0.25");
+            Assert.Contains("Complete step 1:Wait", Log);
+            Assert.Contains("Start step 2:Wait", Log);
         }
 
         [Fact]
